The restore tool's module always sends UI event statistics to a stub that does nothing, so a host wanting window binding, clicks and navigation reported has no way to ask for it. Let the host choose its own statistics controller at registration; hosts that choose nothing should see no change.

Register takes no arguments and maps IUiEventController to UiEventControllerStub in a fixed line among the other registrations. The comment above that line says what follows from it: binding to a window and click or navigation reports have no effect. That is a sensible default for a small tool, but the stub's name is written into the one method that does all the work, so a host with a real controller cannot get it in through this module. It could register its own type over the top afterwards, but then it depends on call order and on how the container treats a repeated mapping, which I would have to check.

I let the caller name the controller type as a type argument to Register, and have the parameterless Register pass UiEventControllerStub. The existing mapping call already takes its implementation as a type argument, so the host's type fits the same line. An extra constructor parameter is the other obvious route, but the module itself is resolved from the container through Container.Resolve<BackupModule>().Register(), so a new constructor dependency could disturb that resolution. Passing a ready-made instance would need a container method that these lines do not use.

With the present lines, Register() maps IUiEventController to UiEventControllerStub, and that is the only possible outcome. With the new ones, Register() still gives exactly that mapping, in the same position between the decryption service registrations and ITimesProvider. If a host has a class HostController that implements IUiEventController, Register<HostController>() maps to HostController instead, and every other registration is the same. A type that does not implement the interface is rejected at compile time by the constraint.

The host's controller is registered without a lifetime argument, just as the stub is, so a controller that keeps state should not assume it is shared; I say so in the method's summary. The opening comment and the one beside the mapping both state that statistics always go to the stub, so both need rewording. A test should pin down that the plain call still resolves to a controller that does nothing, that the typed call resolves to the supplied class, and that ITimesProvider resolves after either call.

@@ -2,7 +2,8 @@
  * Fills the injected container with the services the restore tool resolves later. The constructor
  * stores the container, and Register does all the registrations. The storage, backup task and
  * image decryption services are each registered next to their events-subscription types. UI event
- * statistics are routed to a private stub whose methods do nothing.
+ * statistics are routed to a private stub whose methods do nothing, unless the caller of Register
+ * names another controller type.
  */
 using NorveVia.Kis.UI.Backup.Services.Storages;
 using NorveVia.Kis.UI.Backup.ViewModel.Restore.DisplayTypes;
@@ -30,6 +31,17 @@
 
         public void Register()
         {
+            Register<UiEventControllerStub>();
+        }
+
+        /// <summary>
+        /// Does the same registrations as <see cref="Register()"/>, but statistics requests resolve
+        /// to <typeparamref name="TUiEventController"/>. It is registered without a lifetime
+        /// argument, so it should not rely on being shared.
+        /// </summary>
+        public void Register<TUiEventController>()
+            where TUiEventController : class, IUiEventController
+        {
             // Each service interface is followed by its events-subscription type, so both can be
             // resolved from the same container.
             _container.RegisterEkaService<IStorageManager>();
@@ -38,9 +50,9 @@
             _container.RegisterEkaService<BackupTasksProviderEventsSubscription>();
             _container.RegisterEkaService<IDecryptImageService>();
             _container.RegisterEkaService<DecryptImageServiceEventsSubscription>();
-            // Statistics requests resolve to the empty stub below, so binding to a window and
-            // click or navigation reports have no effect.
-            _container.RegisterType<IUiEventController, UiEventControllerStub>();
+            // The parameterless Register passes the empty stub below, so by default binding to a
+            // window and click or navigation reports have no effect.
+            _container.RegisterType<IUiEventController, TUiEventController>();
             _container.RegisterType<ITimesProvider, TimesProvider>();
             // These three use the PerGraph lifetime, while the two registrations above pass no
             // lifetime argument.
